The contract list can be searched by keyword and paged, but it cannot be limited to contracts that are still open. The only way to get open contracts is to fetch all of them at once, with no keyword and no paging. Users who are working through unfinished contracts need the paged keyword search to be able to show only the open ones. Existing callers of the search must get exactly what they get today.

Today there are two unrelated ways to list contracts. `QueryContractInfosByPage` passes `DbHelper.Page` a WHERE clause that tests one `@Key` against the contract's No and Name, the project name and the customer name. `GetAllContractInfosOfNoConcluded` runs a plain query filtered by `o.Concludingdate IS NULL OR o.Concludingdate = @NotConcluded`. Nothing combines them. A screen that pages open contracts and filters them by keyword would have to load every open contract and page it in memory, and it would lose the total count that `Page` reports through `out totalCount`.

I want the paged search to take an option that restricts it to open contracts. The interface signature `QueryContractInfosByPage(int, int, string, out int)` probably lives in `IContractService`, and a controller creates the service through that interface, so I leave the existing method in place. It now forwards to a new overload that takes an extra `bool onlyNoConcluded` before the `out` parameter. I considered a separate method named after the open filter, but that would repeat the whole `Page` call and its column list. One overload that builds the WHERE text keeps one code path for both cases. Both filter texts become private constants next to `Select` and `From`. That way the open-contract condition has a single definition, shared by `GetAllContractInfosOfNoConcluded` and the new overload, and both stay consistent with how `Concluding` marks a contract as open again.

The filters have to be combined with care. The keyword clause is a chain of ORs, and so is the open clause. Joined with a bare AND, the precedence would bind `c.Name LIKE @Key AND o.Concludingdate IS NULL` and let concluded contracts through on their number or name. So each clause goes in its own parentheses. When the option is false, the WHERE text is exactly the keyword clause, and the parameter object holds only `Key`, as it does today. When the option is true, the object also carries `NotConcluded`, so `@NotConcluded` binds the same way it does in the existing open-contract query. The comment about a null key becoming `'%%'` still holds and stays with the overload.

Take the key "A01", which `DbHelper.Like` probably turns into "%A01%". Under the present lines, a concluded contract whose No is "A01-7" is returned. Under the new lines it is returned when `onlyNoConcluded` is false, and left out when it is true unless its Concludingdate is NULL or 1900-01-01. Now take a null key with the option true. The contract still needs at least one of the four columns to be non-NULL, and it also has to be open. `totalCount` then counts only open matches, so the pager shows the right number of pages.

A test should pin down four cases. The four-argument call returns the same rows and count as before. The option returns concluded contracts with a matching No neither in the page nor in `totalCount`. A contract reopened with the 1900-01-01 date appears. A contract with a NULL date appears. `GetAllContractInfosOfNoConcluded` should return the same rows as before, now through the shared constant.

@@ -22,6 +22,16 @@
         private const string From = "ContractInfo o LEFT JOIN ProjectManagement p ON p.Id = o.ProjectId LEFT JOIN CustomerInfo c ON c.Id = o.CustomerId";
 
         /// <summary>
+        /// Tests one key against the contract's No and Name, the project name and the customer name.
+        /// </summary>
+        private const string KeyFilter = "o.No LIKE @Key OR o.Name LIKE @Key OR p.ProjectName LIKE @Key OR c.Name LIKE @Key";
+
+        /// <summary>
+        /// Matches open contracts; needs @NotConcluded bound.
+        /// </summary>
+        private const string OpenFilter = "o.Concludingdate IS NULL OR o.Concludingdate = @NotConcluded";
+
+        /// <summary>
         /// The Concludingdate of a contract that is open again.
         /// </summary>
         private static readonly DateTime NotConcluded = new DateTime(1900, 1, 1);
@@ -35,17 +45,26 @@
         {
             // The anonymous member is named NotConcluded, so it binds @NotConcluded. A contract
             // that Concluding gave 1900-01-01 appears here again.
-            return DbHelper.Query<ContractInfo>("SELECT " + Select + " FROM " + From + " WHERE o.Concludingdate IS NULL OR o.Concludingdate = @NotConcluded",
+            return DbHelper.Query<ContractInfo>("SELECT " + Select + " FROM " + From + " WHERE " + OpenFilter,
                 new { NotConcluded });
         }
 
         public IEnumerable<ContractInfo> QueryContractInfosByPage(int pageIndex, int pageSize, string keyWord, out int totalCount)
         {
+            return QueryContractInfosByPage(pageIndex, pageSize, keyWord, false, out totalCount);
+        }
+
+        public IEnumerable<ContractInfo> QueryContractInfosByPage(int pageIndex, int pageSize, string keyWord, bool onlyNoConcluded, out int totalCount)
+        {
             // One key is tested against the contract's No and Name, the project name and the
             // customer name. A null key becomes '%%', which matches a row when any of the four is
-            // not NULL.
-            return DbHelper.Page<ContractInfo>(Select, From, "o.No LIKE @Key OR o.Name LIKE @Key OR p.ProjectName LIKE @Key OR c.Name LIKE @Key", "o.Id",
-                new { Key = DbHelper.Like(keyWord) }, pageIndex, pageSize, out totalCount);
+            // not NULL. With onlyNoConcluded the rows and totalCount are limited to open contracts;
+            // both filters are parenthesised so their ORs do not mix.
+            var key = DbHelper.Like(keyWord);
+            string where = onlyNoConcluded ? "(" + KeyFilter + ") AND (" + OpenFilter + ")" : KeyFilter;
+            object param = onlyNoConcluded ? (object)new { Key = key, NotConcluded } : new { Key = key };
+            return DbHelper.Page<ContractInfo>(Select, From, where, "o.Id",
+                param, pageIndex, pageSize, out totalCount);
         }
 
         public ContractInfo GetContractInfoById(int id)
